Loading the discovered interfaces of a profile fails with a NullReferenceException as soon as one stored poller row refers to an interface ID that is not among the loaded interfaces. The caller then gets no interfaces at all. Deleting a profile's interfaces can create that state itself: the interface rows go first, so a failure before the poller rows are removed leaves pollers without an interface. Loading should return every stored interface with its own pollers and leave stray pollers out, and an interrupted delete should no longer leave such strays behind.

GetDiscoveredInterfacesByProfile ends by fetching the profile's poller rows for the interface net object type and attaching each one through interfaces.Find on DiscoveredInterfaceID. Find returns null when nothing matches, and the lambda goes straight on to Pollers on that result. One poller row whose NetObjectID has no counterpart in the list therefore raises a NullReferenceException inside ForEach. The exception leaves the method before the return statement, so interfaces that were read perfectly well are lost with it.

A concrete case: the profile has interfaces with IDs 7 and 8, and the poller rows arrive as 7 with type A, 9 with type B and 8 with type C. Today interface 7 receives A, the row for 9 makes Find return null, and the call throws; C is never looked at and the caller receives nothing. What I want is a list of both interfaces, 7 holding A and 8 holding C, with B belonging to nobody and simply absent from the result.

Such rows do not need exotic corruption to appear, because DeleteDiscoveredInterfaces can produce them. It executes the DELETE on the interface table and only afterwards calls DeleteDiscoveredPollers, as two independent calls with no transaction around them in this method. If the second call fails, on a timeout or a dropped connection for example, the interfaces are gone and the pollers remain. The next load for that profile then finds an empty interface list and at least one poller row, and throws on the first row. A load that happens to run between the two calls can hit the same thing without any failure at all.

So there are two halves to repair: the read has to tolerate a poller without an interface, and the delete should stop being a source of them. Doing only the first would make loading safe but leave the table collecting rows that mean nothing until the next successful delete. Doing only the second would not help profiles that already contain strays, nor a read whose two queries straddle a concurrent write.

For the delete, the simplest remedy is the order. Removing the pollers first means that a failure in between leaves interfaces without pollers, which the read handles as a normal state: the interfaces come back with no poller types attached. That result is incomplete but readable, and running the delete again finishes the job. A transaction across both calls would be stronger, but DeleteDiscoveredPollers takes only a profile ID and an object type here, so sharing one would mean changing another class. I also expect that no foreign key forces interfaces to go first; the poller rows are the dependent side, so pollers first is the natural order if there is any constraint, but the schema is worth a quick check.

For the read, I could keep Find and test its result before touching Pollers. That would stop the exception, yet it would still scan the list once for every poller row, and on a profile with many interfaces that is a lot of repeated work. Since the matching has to be rewritten anyway, I prefer to build a lookup from DiscoveredInterfaceID to interface once and use TryGetValue, where a missing ID is an ordinary outcome and not a null to remember.

The lookup needs care with repeated IDs. Find returns the first interface in the list with a given ID, so the first one collects all pollers for that ID today. Filling a Dictionary with a plain Add for every interface would throw an ArgumentException on the second occurrence, replacing one load failure with another, and assigning through the indexer would quietly hand the pollers to the last occurrence. The helper therefore adds an ID only when it is not there yet, which keeps the present choice. Whether pollers ought to be spread over interfaces sharing an ID is a separate question, because the match uses nothing but the ID.

Skipping strays silently deserves a moment's thought. The poller row carries no interface data from which anything useful could be returned, and a read should not start deleting rows. The next delete for the profile clears them, since it works by profile and object type and not by interface. I therefore leave them in place and say in the method's summary that they are left out, so nobody takes their absence for an accident.

Callers need no change. The signatures stay as they are, and for data where every poller has its interface the result is the same, with pollers attached in the same order as the rows arrive. NPMDiscoveryPlugin deletes a profile's interfaces before inserting fresh ones, and both calls still do their work; ScheduledDiscoveryResultConverter loads the interfaces of an older result, which is exactly the kind of read that should not collapse over one leftover row.

A test against a scratch database should store interfaces 7 and 8 plus a poller row for 9, and check that the load returns two interfaces with only their own pollers. A second should leave poller rows with no interfaces at all and expect an empty list. A third should give two interfaces the same ID and confirm that the first still gets the pollers. For the delete, it is enough to check that both sets of rows are gone for the chosen profile; the order itself would need a forced failure in the interface delete to observe.

@@ -29,20 +29,22 @@
 
 
         /// <summary>
-        /// Interface rows go first, then the poller rows of the interface net object type for the
-        /// same profile, as two separate calls.
+        /// Poller rows of the interface net object type go first, then the interface rows for the
+        /// same profile, as two separate calls. If the second call fails, the profile is left with
+        /// interfaces that have no pollers, never with pollers that have no interface.
         /// </summary>
         public void DeleteDiscoveredInterfaces(int profileID)
         {
+            // Keep this before the interface delete, see the summary above.
+            var dpd = new DiscoveredPollersDAL();
+            dpd.DeleteDiscoveredPollers(profileID, DiscoveredInterface.netObjectType);
+
             string sql = string.Format("DELETE [dbo].[{0}] WHERE [ProfileID] = @ProfileID", InterfacesTable);
             using (SqlCommand command = new SqlCommand(sql))
             {
                 command.Parameters.Add(new SqlParameter("@ProfileID", profileID));
                 SqlHelper.ExecuteNonQuery(command);
             }
-
-            var dpd = new DiscoveredPollersDAL();
-            dpd.DeleteDiscoveredPollers(profileID, DiscoveredInterface.netObjectType);
         }
 
         /// <summary>
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// The first three columns are read without a null check. The other columns fall back to an
-        /// empty string or 0 when they are NULL.
+        /// empty string or 0 when they are NULL. Stored pollers whose interface is not among the
+        /// loaded ones are left out of the result; their rows stay in the store until the pollers
+        /// of the profile are deleted.
         /// </summary>
         public List<DiscoveredInterface> GetDiscoveredInterfacesByProfile(int profileID)
         {
@@ -128,13 +132,37 @@
 
             //load pollers for interfaces
             var dpd = new DiscoveredPollersDAL();
-            // Each poller is matched to its interface with Find. A poller row whose NetObjectID
-            // matches no loaded interface gives Find a null result, and the Pollers access then
-            // throws. Where IDs repeat, only the first matching interface receives the poller.
             var ds = dpd.GetDiscoveredPollers(profileID, DiscoveredInterface.netObjectType);
-            ds.ForEach(p => interfaces.Find(i => i.DiscoveredInterfaceID == p.NetObjectID).Pollers.Add(p.PollerType));
+            var interfacesByID = IndexByInterfaceID(interfaces);
+            foreach (var p in ds)
+            {
+                // A poller row can outlive its interface, for example after an interrupted delete.
+                // Such a row must not prevent the remaining interfaces from loading.
+                DiscoveredInterface owner;
+                if (interfacesByID.TryGetValue(p.NetObjectID, out owner))
+                {
+                    owner.Pollers.Add(p.PollerType);
+                }
+            }
 
             return interfaces;
+        }
+
+        /// <summary>
+        /// Maps DiscoveredInterfaceID to its interface. Where IDs repeat, the first interface in
+        /// the list keeps the entry, so it alone receives the pollers stored for that ID.
+        /// </summary>
+        private Dictionary<int, DiscoveredInterface> IndexByInterfaceID(List<DiscoveredInterface> interfaces)
+        {
+            var result = new Dictionary<int, DiscoveredInterface>(interfaces.Count);
+            foreach (var di in interfaces)
+            {
+                if (!result.ContainsKey(di.DiscoveredInterfaceID))
+                {
+                    result.Add(di.DiscoveredInterfaceID, di);
+                }
+            }
+            return result;
         }
 
         /// <summary>
